A key can only be received today when the sender's public key travels inside the encrypted structure. If the sender leaves the ephemeral key out and uses its long-term key for the agreement, the receiver has no way to say which key that is, even when it already holds the sender's certificate.

Let a caller of `Recieve` optionally supply the sender's public key, to be used only when the structure carries none. A key in the structure must keep taking precedence. Existing three-argument calls must behave as they do now, and the 2012 receiver should gain the option too.

`Recieve` takes the sender's public key from exactly one place: it hands `transportParameters.EphemeralPublicKey` to `PKI.DecodePublicKey` and throws `NotSupportedException` if nothing comes back. The method's parameters are the private key, the algorithm identifier and the encoded bytes, so a receiver that knows the sender's key from elsewhere cannot pass it in. The limit lies in the method's inputs, not in the decoding.

The need shows up when both parties use long-term keys. The sender then agrees on a key with its certificate key and has no ephemeral key to enclose. I expect the property to read as null when the field is omitted, as is usual for an optional field in these ASN.1 wrappers, but that still has to be checked in `TransportParameters`, because the new branch depends on it.

I want the sender's key as an argument of an additional four-argument `Recieve`, not as a constructor parameter. The protected hooks such as `GetKeyWrap` suggest configuring the object or overriding a step, but the sender differs from message to message, so it belongs to the call. There is a practical reason as well: `KeyRecieve_2012` derives from `KeyRecieve`. It inherits a public method without any work, whereas a constructor would have to be repeated there before 2012 keys could benefit. `IKeyRecieve` stays untouched, so a caller holding only the interface needs the concrete type to use the option.

The choice of key goes into a small private helper, `GetSenderKey`. It returns the supplied key only if the structure has no ephemeral key and the supplied key is not null. In every other case it makes the same `PKI.DecodePublicKey` call as now, with the same factory from `privateKey.Provider`. I don't make it virtual: which algorithm to use varies between key families, but the rule for picking the sender's key does not.

Precedence matters. Take a structure that carries ephemeral key E while the caller also supplies long-term key S. The sender has agreed on the key with E, so using S would derive a different key and the unwrap could not succeed. The new lines decode E and ignore S. For the same reason, an ephemeral key that is present but cannot be decoded does not fall back to S. If the decoder returns null for it, the existing check still raises `NotSupportedException`.

Now take a structure with no ephemeral key and a UKM of 01 02 03 04 05 06 07 08. Under the present lines the decoder is given null, so the call either fails inside the decoder or ends in `NotSupportedException`; S cannot be mentioned at all. With the new method, passing S makes `publicKey` equal to S, the null check passes, and work continues with the UKM still read from the structure. If the old three-argument form is called on that input, null goes through as the sender's key, the helper's condition is false, and the decoder receives null exactly as before.

That delegation is what keeps existing callers safe. The three-argument method becomes a single call with null for the sender's key, so every path it can take is the one it takes today. The two forms differ in the number of arguments, so overload resolution stays unambiguous, and the three-argument signature that satisfies the interface is unchanged.

Two pieces of text have to follow the behaviour. The class summary says the ephemeral key is read from the structure, which is now only the usual case, and the comment above the null check says only decodable ephemeral keys are accepted, which becomes false. The documentation of the new form should also say that the supplied key has to share the domain parameters of the private key. I leave verification of that to the agreement algorithm, which probably has to reject mismatched keys already, instead of adding a check here that relies on key properties this method has never touched.

Tests should pin down four cases: an omitted ephemeral key with the right sender key yields the original session key; an enclosed ephemeral key yields the same result whether or not an unrelated sender key is supplied; an omitted key with a null sender key fails just as the three-argument call does; and the first case also holds through `KeyRecieve_2012`. The first of these also settles the open question about how an omitted field reads.

@@ -13,7 +13,8 @@
 {
   /// <summary>
   /// Receiver side: reads the sender's ephemeral public key and UKM from the structure and derives
-  /// the same key-encryption key.
+  /// the same key-encryption key. If the structure carries no ephemeral key, the caller can supply
+  /// the long-term public key of the sender instead.
   /// </summary>
   public class KeyRecieve : IKeyRecieve
   {
@@ -21,6 +22,22 @@
     protected virtual IKeyDeriveX GetKeyDerive()
     {
       return new Aladdin.CAPI.GOST.GOSTR3410.KeyDeriveX(); 
+    }
+
+    /// <summary>
+    /// Selects the sender's public key for the key agreement. A key carried by the structure always
+    /// wins, because the sender has used it; the supplied key only stands in for an omitted one.
+    /// </summary>
+    private static IPublicKey GetSenderKey(IPrivateKey privateKey, 
+      TransportParameters transportParameters, IPublicKey senderKey)
+    {
+      // Использовать переданный ключ при отсутствии эфемерного
+      if (transportParameters.EphemeralPublicKey == null && senderKey != null) return senderKey; 
+
+      // Раскодировать эфемерный открытый ключ
+      return PKI.DecodePublicKey(privateKey.Provider.Factory, 
+        transportParameters.EphemeralPublicKey
+      );
     }
 
     // Алгоритм зашифрования ключа
@@ -31,6 +48,23 @@
 
     // Выработать общий ключ / расшифровать ключ
     public IKey Recieve(IPrivateKey privateKey, AlgorithmIdentifier algInfo, byte[] encryptedKey)
+    {
+      // Открытый ключ отправителя известен только из структуры
+      return Recieve(privateKey, null, algInfo, encryptedKey); 
+    }
+
+    /// <summary>
+    /// Receives a key from a sender whose long-term public key is already known.
+    /// </summary>
+    /// <param name="privateKey">Private key of the receiver.</param>
+    /// <param name="senderKey">
+    /// Public key of the sender, with the same domain parameters as the private key. It is used only
+    /// if the structure carries no ephemeral key; null means that no such key is known.
+    /// </param>
+    /// <param name="algInfo">Algorithm identifier of the key transport.</param>
+    /// <param name="encryptedKey">Encoded structure with the encrypted key.</param>
+    public IKey Recieve(IPrivateKey privateKey, IPublicKey senderKey, 
+      AlgorithmIdentifier algInfo, byte[] encryptedKey)
     {
       // Раскодировать параметры
       KeyTransport keyTransport = new KeyTransport(Encodable.Decode(encryptedKey));
@@ -49,12 +83,11 @@
       string sboxOID = transportParameters.EncryptionParamSet.Value; 
       byte[] ukm     = transportParameters.Ukm.Value;
 
-      // Раскодировать эфемерный открытый ключ
-      IPublicKey publicKey = PKI.DecodePublicKey(privateKey.Provider.Factory, 
-        transportParameters.EphemeralPublicKey
-      );
-      // Only ephemeral keys the factory can decode are accepted; anything else is rejected instead
-      // of deriving with a null key.
+      // Определить открытый ключ отправителя
+      IPublicKey publicKey = GetSenderKey(privateKey, transportParameters, senderKey); 
+
+      // An ephemeral key the factory cannot decode is rejected instead of deriving with a null key,
+      // even if the caller has supplied a sender key.
       if (publicKey == null) throw new NotSupportedException();
 
       // Создать алгоритм согласования общего ключа
